The population limit grows without bound: every building that raises it adds its full amount, so a designer cannot set a ceiling on city size. We want an optional maximum for the limit, set in the inspector or from code and off by default. Buildings beyond it must still be counted, so that losing one leaves a correct limit. Limit notifications should report the change that callers actually see. Other code should also be able to read the full sum, tell whether the maximum is reached, and ask how much a building would really add for the current player.

The limit today is a plain running sum. `OnEntityAppear` adds `pInfo.Limit * _mlt` to the `limit` field, and the `Limit` getter returns that field as it stands. Nothing between the two can hold the number down, so a player who keeps building houses keeps raising the ceiling. `LimitStart` lets a designer choose where the limit begins, but no setting says where it should end.

The obvious shortcut is to clamp the field inside `OnEntityAppear`, right after the addition. I reject it because the same line also handles destruction, with `_mlt` at -1. Once an excess is thrown away on the way up, the subtraction on the way down takes off an amount that was never really added, and the limit drifts below what the standing buildings justify.

Numbers make this plain. Take a start of 100, a maximum of 120 and two houses worth 30 each. Clamping the stored number gives 120 after the first house and 120 after the second. Destroying one then gives 90, although a start of 100 plus one remaining house ought to be 130 and so read as 120. Destroying both gives 60, which is below the starting limit.

So I keep `limit` as the full sum and apply the maximum only when the limit is read. With the same houses the field goes 100, 130, 160 and back through 130 to 100, while `Limit` reads 100, 120, 120, 120 and 100. Under the present lines `Limit` simply reads 100, 130, 160, 130 and 100. Order of construction and destruction stops mattering, because the bounded number is derived each time from an exact one.

Bounding at the getter also covers readers without touching them. The purchase check compares against `Player.Current.Population.Limit`, so with a total of 160, a maximum of 120, a value of 118, nothing pending and an item worth 5, it now sees 123 against 120 and refuses. Today it sees 123 against 160 and allows the purchase. The main interface also reads `Population.Limit` for its comparison with the current value, so it follows the same number. The refusal message stays `FailPopulationLimit`, since a new key would need text elsewhere.

The setting itself follows the pattern already used for `value` and `limit`: a private serialized field with `PropertyBackingField`, and a property whose setter raises `OnValuesChanged`. A bare public field like `LimitStart` would be shorter, but the maximum affects what `Limit` returns at once. If something such as an upgrade raises it during play, listeners need to hear about it. Zero means no maximum, and the setter turns negative input into zero, so there is one way to say it is off.

The static notifications need care. They currently send the entry's raw amount, so a house worth 30 would announce 30 through `OnLimitUP` even when the maximum lets only 20 through. I read `Limit` before and after the sums change and multiply the difference by `_mlt`. With a start of 100 and a maximum of 120, the first house announces 20. The second gives a difference of 0.

That zero falls into the existing else branch and goes out through `OnValuesDown` as 0. This is already what happens for an entry that carries population but no limit, so listeners to that event meet no new kind of call. I leave that branch as it is, because reshaping which event fires is a separate question and would change behaviour for everyone, including players with no maximum.

Without a maximum the arithmetic collapses to the present result. The difference is `pInfo.Limit * _mlt`, and multiplying again by `_mlt`, which is 1 or -1, gives back `pInfo.Limit` with its sign intact. I take the measurement before `OnValuesChanged` runs, because a handler is free to assign `Limit`, and a later reading would mix that assignment into the building's own amount.

Once the excess is hidden, code outside needs a way to see it. `LimitTotal` exposes the full sum and `IsLimitMaxed` says whether that sum has reached the maximum. An interface can use them to explain why another house changes nothing. `IsLimitMaxed` compares with `>=`, so a total of exactly 120 under a maximum of 120 counts as reached, and it is always false when no maximum is set.

The more useful question comes before the purchase: how much would this building add? `GetLimitGain` answers it for the current player, and it includes the limit of buildings still under construction, since those will claim the remaining room first. With a total of 100, a maximum of 120 and nothing pending, a house worth 30 yields 20. With one such house already pending it yields 0. I stop at answering and do not refuse the purchase, because a building that raises the limit probably has other uses too.

Assignment to `Limit` still stores the given number in full, even above the maximum. The one trap is a caller that writes `Limit += 10` while the total is over the maximum: it reads the bounded number and so loses the excess. Today the getter and the field agree, so this cannot happen, and it still cannot when no maximum is set. I describe the safe form, starting from `LimitTotal`, in the comment on the property, and any caller that adjusts the limit that way has to be checked before a project turns the maximum on.

Loading needs no new step. `BeforeDeserialize` puts `value` to 0 and `limit` to `LimitStart`, and the full sum is then built up again from entities. The maximum is a setting and not a count, so it is left alone there. It is not written to the save either, as `Serialize` returns null, so code that raises it during play must set it again after a load. A maximum smaller than `LimitStart` is allowed and simply makes the limit read as that maximum from the beginning.

Tests should first pin the default: with no maximum, `Limit` equals `LimitTotal` and the announced amounts are the entry's own. The existing building test that expects a limit of 40 should hold as it is. Then, with a start of 100 and a maximum of 120, two houses of 30 should be built and destroyed, checking `Limit`, `LimitTotal`, `IsLimitMaxed` and the announced amounts at each step. The announcements on the way down, 0 and then 20, are the ones a careless implementation would get wrong. A last case should set a negative maximum and see it read back as 0.

@@ -7,7 +7,8 @@
  * are read once into a static dictionary keyed by EntityData. The total for pending builders is
  * cached and reset whenever a builder is confirmed or built or a player begins loading.
  * BeforeDeserialize resets the counts to zero and the starting limit, so they are rebuilt as
- * entities appear.
+ * entities appear. An optional maximum bounds the limit that callers read; the stored limit keeps
+ * the full sum, so destroying a building beyond the maximum still subtracts the right amount.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
     [PropertyBackingField("Limit"), SerializeField]
     private int limit;
 
+    /// <summary>
+    /// Upper bound for the limit that callers read; 0 means there is none.
+    /// </summary>
+    [Tooltip("Максимальный лимит населения (0 - без ограничения)")]
+    [PropertyBackingField("LimitMax"), SerializeField]
+    private int limitMax = 0;
+
     [Tooltip("Начальный лимит населения")]
     public int LimitStart = 100;
     
@@ -74,6 +82,8 @@
             if (!info.isFilled)
                 return;
 
+            // Limit is already bounded by LimitMax, so buildings beyond the maximum give no extra
+            // room here.
             if (info.Value > 0)
                 if (Player.Current.Population.Value + IncompletePopulationInfo.Value + info.Value > Player.Current.Population.Limit)
                 {
@@ -109,16 +119,24 @@
 
         // _mlt is 1 or -1: a house worth 4 population adds 4 when created and removes 4 when
         // destroyed.
+        int limitBefore = player.Population.Limit;
+
         player.Population.value += pInfo.Value * _mlt;
         player.Population.limit += pInfo.Limit * _mlt;
 
+        // The part of the entry's limit that callers really see. Without a maximum it equals
+        // pInfo.Limit; with a limit of 100 and a maximum of 120, a house worth 30 gives 20.
+        // Taken before the handlers run, because they may change the limit again.
+        int limitAmount = (player.Population.Limit - limitBefore) * _mlt;
+
         player.Population.OnValuesChanged.Execute();
 
-        // The static events receive the entry's raw amounts, not the amounts multiplied by _mlt.
-        if (pInfo.Limit * _mlt > 0)
-            OnLimitUP.Execute(pInfo.Limit);
+        // The static events receive the entry's own amounts, not the amounts multiplied by _mlt;
+        // for the limit, only the part that the maximum lets through.
+        if (limitAmount * _mlt > 0)
+            OnLimitUP.Execute(limitAmount);
         else
-            OnValuesDown.Execute(pInfo.Limit);
+            OnValuesDown.Execute(limitAmount);
 
         if (pInfo.Value * _mlt > 0)
             OnValuesUP.Execute(pInfo.Value);
@@ -162,6 +180,21 @@
         }
 
         return infos[_entity];
+    }
+
+    /// <summary>
+    /// How much the limit of the current player would really rise if this entity were bought now.
+    /// Less than the entity's own limit when the maximum is near, 0 when it is used up.
+    /// </summary>
+    public static int GetLimitGain(EntityData _entity)
+    {
+        Population population = Player.Current.Population;
+
+        // Buildings still under construction take their share of the remaining room first.
+        int expected = population.limit + IncompletePopulationInfo.Limit;
+        int expectedWithEntity = expected + GetPopulationInfo(_entity).Limit;
+
+        return population.ClampLimit(expectedWithEntity) - population.ClampLimit(expected);
     }
 
     public struct PopulationInfo
@@ -215,9 +248,13 @@
         }
     }
 
+    /// <summary>
+    /// The limit in force, never above LimitMax when a maximum is set. Assigning stores the full
+    /// sum, so to adjust the limit start from LimitTotal: Limit = LimitTotal + 10.
+    /// </summary>
     public int Limit
     {
-        get { return limit; }
+        get { return ClampLimit(limit); }
         set
         {
             limit = value;
@@ -225,10 +262,45 @@
         }
     }
 
+    /// <summary>
+    /// Maximum for Limit, 0 for none. It is not saved: code that changes it during play has to set
+    /// it again after loading.
+    /// </summary>
+    public int LimitMax
+    {
+        get { return limitMax; }
+        set
+        {
+            limitMax = Mathf.Max(0, value);
+            OnValuesChanged.Execute();
+        }
+    }
+
+    /// <summary>
+    /// The full sum of the starting limit and all buildings, ignoring LimitMax.
+    /// </summary>
+    public int LimitTotal
+    {
+        get { return limit; }
+    }
+
+    /// <summary>
+    /// True when a maximum is set and further buildings can no longer raise Limit.
+    /// </summary>
+    public bool IsLimitMaxed
+    {
+        get { return limitMax > 0 && limit >= limitMax; }
+    }
+
+    private int ClampLimit(int _limit)
+    {
+        return limitMax > 0 ? Mathf.Min(_limit, limitMax) : _limit;
+    }
+
     public override void BeforeDeserialize()
     {
         // Counts restart here and come back through the entity creation events as the save is
-        // loaded.
+        // loaded. The maximum is a setting, not a count, so it stays as it is.
         value = 0;
         limit = LimitStart;
     }
